The text helpers only know about world-space text: a TextMesh or a TextMeshPro. When a Transform passed to ChangeText carries canvas text, either a TextMeshProUGUI or a legacy UI Text, nothing happens and nothing is logged. ChangeAllText likewise skips every canvas label under its root. Screens that mix world text with canvas text end up half translated, with old strings left on the UI parts. The Transform-based ChangeText and ChangeAllText should update canvas text too. They should keep their current null-tolerant behaviour and keep doing exactly what they do today for TextMesh and TextMeshPro.

Today the Transform overload of ChangeText checks for a TextMeshPro component first. If it finds one, it hands it to the TextMeshPro overload. If not, it passes whatever `GetComponent<TextMesh>()` returns to the TextMesh overload, which does nothing when that is null. ChangeAllText collects every TextMesh and every TextMeshPro under the root, including inactive ones and the root itself, because it passes true. Both helpers write the same string into each component they find. Neither knows that text can also live on a canvas.

Canvas text in Unity comes in two common forms. One is TextMeshProUGUI from the TMPro namespace, which is a sibling of TextMeshPro rather than a subclass of it, so `GetComponent<TextMeshPro>()` never returns it. The other is the older `UnityEngine.UI.Text`. Neither is a TextMesh, so both fall through the Transform overload silently. That silence is the real problem. Callers such as the translation code in the friend-invite scene pass a root and a translated string to ChangeAllText and assume every label below it is updated. Canvas labels under that root keep their old text, with no warning.

An example makes it concrete. Take a Transform that holds only a TextMeshProUGUI showing "Old", and call ChangeText on it with "New". The TextMeshPro lookup returns null. The code goes to the TextMesh branch, which also gets null. The label still reads "Old". Now take ChangeAllText on a root with one TextMesh child and one UI Text child, with the string "Hello". Only the TextMesh reads "Hello" afterwards. The UI Text keeps whatever it had.

After the change, the first case gives "New" on the TextMeshProUGUI. In the second case both children read "Hello". For roots that contain only TextMesh and TextMeshPro, the results are identical to today. The same components are found in the same way, and they get the same string.

I add two typed overloads next to the existing TextMesh and TextMeshPro ones. One takes a TextMeshProUGUI and one takes a `UnityEngine.UI.Text`. Each follows the same pattern: if the component is not null, assign `text`. These are extension methods like their siblings, so code that already holds a canvas label can call ChangeText on it directly. The Transform overload and ChangeAllText then call them, which keeps every write going through one null-tolerant place per component type.

Inside the Transform overload, I replace the if/else with a chain of early returns. TextMeshPro comes first, as today, so any object that already worked behaves exactly as before. TextMeshProUGUI is next, then UI Text. The old TextMesh call stays as the final fallback. I considered nesting the new checks inside the existing else. That would bury the TextMesh fallback three levels deep and make the order harder to read. Early returns keep each branch flat and make the precedence obvious. In practice a single GameObject does not carry two of these components at once, so the order only matters as a tie-breaker. Keeping TextMeshPro first guarantees no change for current objects.

I could have used the common base type TMP_Text to cover both TextMeshPro flavours in one lookup. But the existing code and its comments talk about TextMeshPro specifically, and there is already a dedicated overload for it. Splitting by concrete type matches the file's style, one overload per component kind, and it avoids changing which overload existing TextMeshPro calls bind to.

For ChangeAllText, I append two more collection passes after the existing two. One gathers TextMeshProUGUI and one gathers `UnityEngine.UI.Text`. Both pass true, so inactive children and the root are included just like the current passes. Both keep the same defensive null check on the returned array that the existing loops use. The existing loops stay first and untouched, so the order of writes to world-space text does not move.

I spell out `UnityEngine.UI.Text` in full rather than writing a bare Text. The game has its own UI namespace with types like UIText, and a short name could collide with another Text type brought in by those usings. The file already fully qualifies names where clashes are possible, for example `UnityEngine.Random` and `SVGImporter.SVGRenderer`, so this fits its style.

Overload resolution needs a check so that existing callers still bind where they do today. Callers pass Transforms, TextMeshPro references, UIText references and the like. None of those converts implicitly to TextMeshProUGUI or to UI Text unless they derive from them. If UIText probably derives from `UnityEngine.UI.Text`, the existing UIText overload is more specific and still wins. A call with a bare null literal was already ambiguous among the existing overloads, so nothing new breaks there.

There is one behavioural consequence worth noting. If UIText is indeed a subclass of `UnityEngine.UI.Text`, ChangeAllText will now also set those components. That is exactly the intent: "all text under this root" should mean all of it. The same applies to ChangeText on a Transform whose only text component is a UIText.

The doc comments on both helpers currently describe only TextMesh and TextMeshPro. The ChangeAllText comment says "every TextMesh and TextMeshPro below the root gets the same text", which would become false, so I rewrite it to list all four kinds. The Transform overload's comment describes the precedence, so it needs the new order spelled out. I leave ChangeTextShader and ChangeSortingLayer alone. Canvas text is drawn through Graphic materials, and swapping shaders there is a different concern from setting strings.

A test should build a GameObject with a TextMeshProUGUI and call ChangeText on its transform, then assert the new string. It should repeat that with a UI Text, and again with a TextMesh and a TextMeshPro to confirm the old paths are unchanged. For ChangeAllText, it should build a root with one child of each of the four kinds, deactivate one of them, and assert that all four read the new string. It should also assert that a null root and a root with no text components both return without throwing.

@@ -193,8 +193,9 @@
 	}
 
 	/// <summary>
-	/// Prefers a TextMeshPro on the transform; otherwise it hands over whatever GetComponent
-	/// returns for TextMesh, and that overload does nothing when none is found.
+	/// Prefers a TextMeshPro on the transform, then a TextMeshProUGUI, then a UI Text; otherwise it
+	/// hands over whatever GetComponent returns for TextMesh, and that overload does nothing when
+	/// none is found.
 	/// </summary>
 	public static void ChangeText(this Transform textRoot, string newText) {
 		if (textRoot == null) {
@@ -204,9 +205,23 @@
 		TextMeshPro textComponent = textRoot.GetComponent<TextMeshPro>();
 		if (textComponent != null) { //it's TextMeshPro
 			ChangeText(textComponent, newText);
-		} else { //it's TextMesh
-			ChangeText(textRoot.GetComponent<TextMesh>(), newText);
-		}
+			return;
+		}
+
+		TextMeshProUGUI uguiTextComponent = textRoot.GetComponent<TextMeshProUGUI>();
+		if (uguiTextComponent != null) { //it's TextMeshPro on a canvas
+			ChangeText(uguiTextComponent, newText);
+			return;
+		}
+
+		UnityEngine.UI.Text uiTextComponent = textRoot.GetComponent<UnityEngine.UI.Text>();
+		if (uiTextComponent != null) { //it's a UI Text on a canvas
+			ChangeText(uiTextComponent, newText);
+			return;
+		}
+
+		//it's TextMesh
+		ChangeText(textRoot.GetComponent<TextMesh>(), newText);
 	}
 
 	public static void ChangeText(this TextMesh tMesh, string newText) {
@@ -215,6 +230,18 @@
 		}
 	}
 
+	public static void ChangeText(this TextMeshProUGUI tMesh, string newText) {
+		if (tMesh != null) {
+			tMesh.text = newText;
+		}
+	}
+
+	public static void ChangeText(this UnityEngine.UI.Text uiText, string newText) {
+		if (uiText != null) {
+			uiText.text = newText;
+		}
+	}
+
 	public static void ChangeText(this TextMeshPro tMesh, string newText) {
 		if (tMesh != null) {
 			tMesh.text = newText;
@@ -223,7 +250,8 @@
 
 	/// <summary>
 	/// Passing true to GetComponentsInChildren includes inactive objects as well as the root
-	/// itself, so every TextMesh and TextMeshPro below the root gets the same text.
+	/// itself, so every TextMesh, TextMeshPro, TextMeshProUGUI and UI Text below the root gets the
+	/// same text.
 	/// </summary>
 	public static void ChangeAllText(Transform textRoot, string newText) {
 		if (textRoot == null) {
@@ -241,6 +269,20 @@
 		if (allTextMeshPro != null) {
 			foreach (TextMeshPro tMesh in allTextMeshPro) {
 				ChangeText(tMesh, newText);
+			}
+		}
+
+		TextMeshProUGUI[] allTextMeshProUGUI = textRoot.GetComponentsInChildren<TextMeshProUGUI>(true);
+		if (allTextMeshProUGUI != null) {
+			foreach (TextMeshProUGUI tMesh in allTextMeshProUGUI) {
+				ChangeText(tMesh, newText);
+			}
+		}
+
+		UnityEngine.UI.Text[] allUIText = textRoot.GetComponentsInChildren<UnityEngine.UI.Text>(true);
+		if (allUIText != null) {
+			foreach (UnityEngine.UI.Text uiText in allUIText) {
+				ChangeText(uiText, newText);
 			}
 		}
 	}
